The single-brick score level parameter table cannot be loaded if any float cell is left blank. One empty S-pair value or LevelParameter throws a FormatException, and the whole table is lost. Designers often leave unused stage parameters empty while tuning, so the loader should be able to read a blank or whitespace-only float cell as 0, the same value a missing column already gives. The current strict behaviour must stay the default so existing call sites are unaffected. The Level key should stay strict, because a blank key would quietly collapse rows under 0.

Today the loader walks every record and, for each header, picks a field through a chain of exact string comparisons. Level goes through Convert.ToInt32. The nine float columns, S1_P1 through S4_P2 and LevelParameter, each go through float.Parse with CultureInfo.InvariantCulture. The file's own comment says so plainly: an empty cell throws FormatException. Since nothing catches it, one blank cell anywhere aborts the whole dictionary build.

That is harsher than the loader's other rule. If a column is absent altogether, the field keeps its default of 0. If the column is present but the cell is blank, the load fails. For this table the two situations mean the same thing to a designer: "no value here". The game side reads one pair from S1_P1 through S4_P2 into a Vector3 together with LevelParameter, and a 0 there is already what a missing column produces. Reading blank cells as 0 therefore introduces no new value the consumer has not already had to cope with.

I want this as an option, not a silent behaviour change. Some tables probably rely on the exception to catch a forgotten number. So I add an optional bool parameter to GetSingleBrickScoreLevelParameterConfig, defaulting to false. Existing calls that pass only the path compile and behave exactly as before. A caller that wants the lenient reading passes true.

To keep the nine branches from each growing their own emptiness check, I route them through one private static helper. It takes the cell text and the flag. If the flag is set and string.IsNullOrWhiteSpace holds for the text, it returns 0f. Otherwise it calls float.Parse with InvariantCulture exactly as the branches do now. With the flag off, the helper does precisely what each branch did before, including the FormatException on an empty string. Keeping the check in one place also means all nine columns are treated the same. Adding a tenth column later needs nothing more than the same call.

I leave Level out of this on purpose. It is the dictionary key, and the indexer assignment at the end means a row with Level 0 can overwrite another such row. Letting a blank Level become 0 would turn a data mistake into a silent overwrite. Convert.ToInt32 on an empty string throws today and will keep throwing under both settings. Whitespace matters as well. A cell holding only spaces makes float.Parse throw, and a spreadsheet export can easily produce one, so IsNullOrWhiteSpace is the better test than an emptiness check. A null return from record.GetField would probably also count as empty under the flag. Whether the CSV loader ever returns null still has to be checked, but the helper handles it either way.

Some examples. Take a row where Level is 3, S1_P1 is 1.5 and S1_P2 is an empty cell. Under the present lines, and under the new lines with the default flag, parsing S1_P2 throws FormatException and nothing is returned. With the flag set to true, the row loads as Level 3, S1_P1 1.5, S1_P2 0, and the remaining fields parse as usual. A second row whose LevelParameter cell holds two spaces behaves the same way: it throws by default and gives LevelParameter 0 with the flag. A row with a blank Level cell throws in every case.

Beyond the signature and the nine parse sites, the inline comment above the float branches claims an empty cell always throws, and the header comment at the top says nothing about empty cells. Both need to say that this is the default and that the option turns blanks into 0 for float columns only. Nothing else in the file changes. Header matching, the treatment of unknown columns, the key overwrite rule and the return value stay as they are.

A test should pin down four cases: a blank float cell throws with the default call, the same data loads with 0 in that field when the flag is true, a whitespace-only cell behaves identically, and a blank Level cell still throws with the flag on. A normal numeric value such as "1.5" should parse to 1.5 under both settings.

@@ -3,7 +3,9 @@
  * float parameters in pairs, S1_P1/S1_P2 through S4_P1/S4_P2, plus a LevelParameter float. One new
  * instance is built per record; for each header, a chain of exact, case-sensitive comparisons
  * picks the field to fill, and any other column is skipped. A field whose column is missing stays
- * 0, and Level is the only integer column.
+ * 0, and Level is the only integer column. By default an empty float cell throws FormatException;
+ * passing treatEmptyFloatAsZero = true makes a blank or whitespace-only float cell read as 0
+ * instead, the same value a missing column gives. Level is always parsed strictly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public float S4_P2;
         public float LevelParameter;
 
-        public static Dictionary<int, CNBSingleBrickScoreLevelParameterModel> GetSingleBrickScoreLevelParameterConfig(string path)
+        public static Dictionary<int, CNBSingleBrickScoreLevelParameterModel> GetSingleBrickScoreLevelParameterConfig(string path, bool treatEmptyFloatAsZero = false)
         {
             Dictionary<int, CNBSingleBrickScoreLevelParameterModel> all = new Dictionary<int, CNBSingleBrickScoreLevelParameterModel>();
             var _csvLoader = new CSVLoader();
@@ -43,40 +45,41 @@
                     else if (string.Equals(head, "S1_P1"))
                     {
                         // All nine float columns use InvariantCulture, so '.' is the decimal
-                        // point, and an empty cell throws FormatException.
-                        config.S1_P1 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        // point. An empty cell throws FormatException unless
+                        // treatEmptyFloatAsZero is set, in which case it reads as 0.
+                        config.S1_P1 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S1_P2"))
                     {
-                        config.S1_P2 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S1_P2 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S2_P1"))
                     {
-                        config.S2_P1 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S2_P1 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S2_P2"))
                     {
-                        config.S2_P2 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S2_P2 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S3_P1"))
                     {
-                        config.S3_P1 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S3_P1 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S3_P2"))
                     {
-                        config.S3_P2 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S3_P2 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S4_P1"))
                     {
-                        config.S4_P1 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S4_P1 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "S4_P2"))
                     {
-                        config.S4_P2 = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.S4_P2 = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                     else if (string.Equals(head, "LevelParameter"))
                     {
-                        config.LevelParameter = float.Parse(record.GetField(head), CultureInfo.InvariantCulture);
+                        config.LevelParameter = ParseFloatCell(record.GetField(head), treatEmptyFloatAsZero);
                     }
                 }
 
@@ -87,5 +90,17 @@
 
             return all;
         }
+
+        // Parses one float cell with InvariantCulture. When treatEmptyAsZero is set, a null, empty
+        // or whitespace-only cell yields 0 instead of throwing FormatException.
+        private static float ParseFloatCell(string text, bool treatEmptyAsZero)
+        {
+            if (treatEmptyAsZero && string.IsNullOrWhiteSpace(text))
+            {
+                return 0f;
+            }
+
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
